On the film look page, Clear All, Clear XForms and the path buttons act on the channels assigned in the current tab. With no channel assigned, pressing them silently does nothing. They should be unavailable while the current tab has no assigned channel and become available again once one is assigned, so the operator can see why nothing happens. Parameter group selection must stay usable either way.

OnExecuteClearAllCmd loops over SelectedItems and calls ClearAll on each entry. With an empty assigned list the loop body never runs, so the press has no effect and nothing explains why. ClearXForms and PathControlSelect target the same assigned channels, so they have the same gap. ParamGrpSelect is different: it chooses what the page works on, which makes sense before any channel is assigned, so I leave it out.

WPF already has a way to say this: a command that reports it cannot execute disables its button. The command bindings are probably declared in the page's markup, and I want this to work wherever they sit there. A handler for the preview stage of the query, placed on the page itself, runs before any binding beneath it answers. Setting CanExecute to false and Handled to true settles the answer there. A check inside each execute handler would not help, because the button would still look usable. Setting IsEnabled on individual buttons would need their names and would compete with the command's own state.

TabChangedHelper already attaches and detaches the selection handlers, with null allowed on either side, so the query handler follows the same pairing: removed with the old tab, added with the new one. The other half is timing. WPF asks again after user input, but an assignment may change without input on this page, so OnAssignedListChanged has to request a fresh query, and so does attaching a tab. CommandManager.InvalidateRequerySuggested works on the calling thread's dispatcher, and I cannot assume the assigned list event always arrives on the UI thread. I therefore post the request through the page's Dispatcher. That also means the query runs after the tab switch code has returned; I still have to check that the tab manager has updated currentTab by then.

Take an assigned list with 0 entries. Today Clear All runs its loop zero times and the press is lost. With the new handler the query for ClearAll ends with CanExecute false, and the button is disabled. With 2 entries the handler changes nothing in the arguments, the query continues to the normal binding, and a press calls ClearAll on both channels as it does now. If currentTab is still null, the handler treats that as having no channels, since reading the list through it would throw.

A test should raise the query for each of the three commands with an empty list and expect false, then with one assigned channel and expect the normal answer. It should also check that ParamGrpSelect is untouched with an empty list, and that assigning the first channel or removing the last one updates the buttons without a mouse click or key press on the page. Finally, leaving the page and returning to it should leave exactly one query handler attached.

@@ -175,12 +175,15 @@
             {
                 current.selectionManager.PropertyChanged -= OnMasterKeyChanged;
                 current.selectionManager.AssignedListEvent -= OnAssignedListChanged;
+                CommandManager.RemovePreviewCanExecuteHandler(this, OnPreviewCanExecuteCmd);
             }
 
             if (changedTo != null)
             {
                 changedTo.selectionManager.PropertyChanged += OnMasterKeyChanged;
                 changedTo.selectionManager.AssignedListEvent += OnAssignedListChanged;
+                CommandManager.AddPreviewCanExecuteHandler(this, OnPreviewCanExecuteCmd);
+                RequeryCommands();
 
                 UIUpdater.Instance.MessageQueue.Add(uiUpdateMessageFactory.CreateMasterKeyMessage(this, changedTo.selectionManager.MasterKey));
                 UIUpdater.Instance.MessageQueue.Add(uiUpdateMessageFactory.CreateAssignedListEffectUpdateMessage(this, changedTo.selectionManager.AssignedList));
@@ -209,6 +212,31 @@
         #endregion
 
         #region Command Handlers
+
+        /// <summary>
+        /// Disables the commands that act on the assigned channels while the current tab has none.
+        /// Other commands, such as the parameter group selection, are left alone.
+        /// </summary>
+        private void OnPreviewCanExecuteCmd(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (e.Command != ClearAll && e.Command != ClearXForms && e.Command != PathControlSelect)
+            {
+                return;
+            }
+
+            if (pouTabContentManager.currentTab == null || SelectedItems.Count == 0)
+            {
+                // Handled stops the query here, before a command binding can answer it.
+                e.CanExecute = false;
+                e.Handled = true;
+            }
+        }
+
+        private void RequeryCommands()
+        {
+            // The requery only works on the UI thread, and the caller may be on another one.
+            Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+        }
 
         private void OnExecuteClearAllCmd(object sender, ExecutedRoutedEventArgs e)
         {
@@ -338,6 +366,9 @@
         {
             // Captures the current tab's assigned list reference for the queued effect refresh.
             UIUpdater.Instance.MessageQueue.Add(uiUpdateMessageFactory.CreateAssignedListEffectUpdateMessage(this, SelectedItems));
+
+            // The list may have become empty or gained its first channel.
+            RequeryCommands();
         }
 
         void OnPathControlPropertyChanged(object sender, PropertyChangedEventArgs e)
